The four setters for an in-progress sign-up (zip code, birth date, email and password, display name) each repeat the same routine: create the sign-up object if there is none, change one field, save the whole object. A new field means copying it again, and forgetting the save would lose the value on restart without any error. Please have that routine live in one place, so each setter states only what it changes. Behaviour must stay as it is: same public members, same stored JSON, same iOS zip code default, same password handling.

Each of the four setters opens with the same null check on CreateUserInProcess, assigns a new object when there is none, sets a single property and then calls SaveSignupInProcess. Only the property differs. SetSignupZipcode also has the iOS default in the middle, and SetSignupEmailPasswordAsync goes on to store the password, but the surrounding routine is identical in all of them.

The weakness is that the rule "a changed field is always persisted" is held up only by repetition. SaveSignupInProcess knows how to serialize the object, but nothing ties it to a change. A setter that skipped the null check would fail quickly on a fresh sign-up, whereas one that skipped the save would look right in memory and lose its value after a restart. I want creating, changing and saving to be a single step that a setter cannot half perform.

So I turn SaveSignupInProcess into UpdateSignupInProcess, which takes an Action<CreateUserInProcess>. It creates the object if needed, runs the action on it, and persists the result under CreateUserPersistKey with the same JsonConvert.SerializeObject call. Each setter passes a short lambda that assigns its own property. Action comes from System, so this needs nothing beyond the framework. Folding the save into the new method, instead of keeping it as a separate one beside it, leaves no way to save without going through the shared routine.

I considered two lighter options. Shortening the null check to a null-coalescing assignment would trim lines but still leave each setter responsible for both the check and the save. Creating the object once up front would remove the check altogether, but null carries meaning here: AkamaiAuthService compares CreateUserInProcess with null before it uses the sign-up details. An always-present object would make it appear that a sign-up is under way when none is. The object therefore has to keep appearing only at the first set.

SetSignupZipcode needs the most care, because the default must be settled before the value is assigned. I keep the platform check first and call UpdateSignupInProcess afterwards. The lambda captures the zipcode parameter, and since it runs after any reassignment, it sees the final value. The one shift in order is that the object is now created after the platform check instead of before it. The check does not read the object, so the result is the same. In SetSignupEmailPasswordAsync the email is still saved synchronously before the password is considered, which keeps the two stores written in the same order.

Take a fresh sign-up, with CreateUserInProcess null, and a call to SetSignupZipcode("10001") on Android. Today the object is created, the platform condition is false, Zipcode becomes "10001" and the JSON is written once. With the shared routine the condition is still false, then the object is created, Zipcode becomes "10001" and the JSON is written once. With an empty string on iOS, both forms store AccountService.DefaultZipCode. SetSignupEmailPasswordAsync("user@example.com", "") saves the email and leaves SetTempPasswordAsync uncalled in both forms.

The public surface does not move. AkamaiAuthService forwards to all four setters by their present names, so SetSignupDisplayNameAsync keeps its name even though it is synchronous, and its summary saying so stays correct. The serialized type and the key are untouched, so a sign-up already stored on a device should load just as before. Each setter allocates a small closure, which is irrelevant for something driven by form input.

A test should use a fake persistence service and pin that every setter, called first on an empty service, makes CreateUserInProcess non-null and writes exactly once under the same key. A second test should call two different setters in a row and check that the last JSON holds both values, which proves the existing object is reused and not replaced. For the email setter, it is worth checking that an empty password leaves the token service alone while a non-empty one reaches it, and that the password never appears in the written JSON.

@@ -46,19 +46,13 @@
 
     public void SetSignupZipcode(string zipcode)
     {
-        if (CreateUserInProcess == null)
-        {
-            CreateUserInProcess = new CreateUserInProcess();
-        }
-
         // Default zipcode used if empty (only for iOS)
         if (DeviceInfo.Platform == DevicePlatform.iOS && zipcode.IsEmpty())
         {
             zipcode = AccountService.DefaultZipCode;
         }
             
-        CreateUserInProcess.Zipcode = zipcode;
-        SaveSignupInProcess();
+        UpdateSignupInProcess(user => user.Zipcode = zipcode);
     }
 
     public DateTime SignupBirthDate => CreateUserInProcess == null || !CreateUserInProcess.Birthdate.HasValue 
@@ -67,24 +61,12 @@
 
     public void SetSignupBirthDate(DateTime birthDate)
     {
-        if (CreateUserInProcess == null)
-        {
-            CreateUserInProcess = new CreateUserInProcess();
-        }
-
-        CreateUserInProcess.Birthdate = birthDate;
-        SaveSignupInProcess();
+        UpdateSignupInProcess(user => user.Birthdate = birthDate);
     }
 
     public async Task SetSignupEmailPasswordAsync(string email, string password)
     {
-        if (CreateUserInProcess == null)
-        {
-            CreateUserInProcess = new CreateUserInProcess();
-        }
-
-        CreateUserInProcess.Email = email;
-        SaveSignupInProcess();
+        UpdateSignupInProcess(user => user.Email = email);
             
         // The password never enters the properties JSON, and an empty one leaves any earlier temp
         // password in place.
@@ -115,8 +97,18 @@
         return JsonHelpers.SafeDeserializeDefaultReturn<CreateUserInProcess>(str, _logger);
     }
         
-    private void SaveSignupInProcess()
+    /// <summary>
+    /// Applies a change to the sign-up in progress, starting one if there is none, and saves the
+    /// whole object. Every setter goes through here, so no change stays in memory only.
+    /// </summary>
+    private void UpdateSignupInProcess(Action<CreateUserInProcess> change)
     {
+        if (CreateUserInProcess == null)
+        {
+            CreateUserInProcess = new CreateUserInProcess();
+        }
+
+        change(CreateUserInProcess);
         _persistenceService.PersistToProperties(CreateUserPersistKey, JsonConvert.SerializeObject(CreateUserInProcess));
     }
 
@@ -136,12 +128,6 @@
     /// </summary>
     public void SetSignupDisplayNameAsync(string name)
     {
-        if (CreateUserInProcess == null)
-        {
-            CreateUserInProcess = new CreateUserInProcess();
-        }
-
-        CreateUserInProcess.DisplayName = name;
-        SaveSignupInProcess();
+        UpdateSignupInProcess(user => user.DisplayName = name);
     }
 }
